When the iOS bridge gets bad input it fails with exceptions that say nothing useful. If `thirdPartyConfig` gets a config object of the wrong type for WECHAT or AMAP, the result is a bare invalid-cast error. If `metersBetweenLocation` gets a malformed "x1,y1,x2,y2" string, the result is an index-out-of-range error or a generic format error. Neither names the platform, the expected type, the bad value or the input string. Callers need failures that say what was expected and what arrived. Input that works today must keep working exactly as it does.

Two methods in this bridge turn loosely typed caller input into what the native side needs, and both leave failures to whatever the runtime throws. `thirdPartyConfig` takes `configTab` as `object` and casts it straight to `WeChatConfig` or `AMAPConfig`, depending on whether `thirdparty` matches `MultiPlatform.Instance.WECHAT` or `AMAP`. `metersBetweenLocation` splits `loParam` on commas, indexes `parms[0]` through `parms[3]`, and calls `double.Parse` with the invariant culture on each part. The comment above that method already admits the problem: fewer than four parts throw IndexOutOfRangeException, and non-numeric parts throw FormatException.

Those exceptions are accurate but useless to a caller. A mismatched config produces a plain invalid-cast message that names neither the platform id nor the type it wanted. An index error says an array bound was exceeded, with no hint that the location string was short or what it contained. The format error does not say which of the four parts failed. Both methods are probably called from game-side scripts that build these values from tables or strings, so the person debugging needs the offending value in the message.

For the config, I want a small check that runs before serialization. It throws ArgumentException with `configTab` as the parameter name and a message like "thirdPartyConfig for WECHAT expects a WeChatConfig but got AMAPConfig". I keep the object as it is, test it with `is T`, and hand it to `JsonUtility.ToJson`, which takes an object anyway. I am not using `as T` with a class constraint, because I am not sure these config types are classes rather than serializable structs, and the `is` test works for either. A null `configTab` skips the check and reaches `ToJson` as before. For class configs that matches what the cast did. Ids other than WECHAT and AMAP still send an empty string, so that path does not change.

For the location string, I check `parms.Length < 4` right after the split and throw ArgumentException naming `loParam`, with the part count and the full string in the message. I deliberately use "fewer than four", not "not exactly four". Today, extra trailing parts are ignored and the call succeeds, and rejecting "1,2,3,4,5" now would break a caller that works. Each coordinate then goes through a helper that calls `double.TryParse` and, on failure, throws FormatException quoting the 1-based part number, the bad part and the whole string. The exception type for bad numbers stays FormatException, so a caller catching it keeps working. The short-input case moves from IndexOutOfRangeException to ArgumentException, and the task asks for exactly that.

The helper must accept exactly what `double.Parse(s, inv)` accepts. That overload uses NumberStyles.Float combined with AllowThousands, so I pass the same combination to TryParse with the invariant culture. Thousands separators cannot appear anyway, because we split on commas, but matching the styles means valid input takes the same path. The result is still formatted with `dist.ToString(inv)`, so the return value for good input is byte-for-byte the same.

Some examples. With "1.5,2" today, reading `parms[2]` throws IndexOutOfRangeException. Afterwards it throws ArgumentException: metersBetweenLocation expects "x1,y1,x2,y2" but got 2 part(s) in "1.5,2". With "1.5,abc,3,4" today the message is the generic one about the input string's format. Afterwards it reads: metersBetweenLocation part 2 ("abc") is not a number in "1.5,abc,3,4". "1.5,2,3.25,4" still reaches `ios_get_distance` with 1.5, 2, 3.25 and 4. In both methods the check runs before any native call, so a rejected input never reaches native code, just as the throwing cast or parse prevented it before.

The comments have to follow the code. The thirdPartyConfig comment gains a note that a wrong type throws ArgumentException naming the expected type. The metersBetweenLocation comment no longer promises IndexOutOfRangeException and instead describes the ArgumentException for too few parts and the FormatException for a bad number. A null `loParam` still fails at `Split` as before, and I am not changing that here.

A test should pin down these cases. A WECHAT id with an AMAPConfig throws ArgumentException whose message contains both type names. A null config does not trip the new check. "1,2,3" throws ArgumentException mentioning 3 parts. "1,2,x,4" throws FormatException mentioning part 3. "1,2,3,4,5" still succeeds. Good input returns the same invariant-formatted distance as now.

@@ -82,17 +82,30 @@
     {
         string str = "";
         // Same serialization as the Android bridge: WECHAT and AMAP need the matching config type,
-        // and other ids send an empty string.
+        // and other ids send an empty string. A config of the wrong type throws ArgumentException
+        // naming the expected and actual types.
         if (thirdparty == MultiPlatform.Instance.WECHAT)
         {
-            str = JsonUtility.ToJson((WeChatConfig)configTab);
+            str = JsonUtility.ToJson(CheckConfigType<WeChatConfig>(configTab, "WECHAT"));
         }
         else if (thirdparty == MultiPlatform.Instance.AMAP)
         {
-            str = JsonUtility.ToJson((AMAPConfig)configTab);
+            str = JsonUtility.ToJson(CheckConfigType<AMAPConfig>(configTab, "AMAP"));
         }
         ios_thirdPartyConfig(thirdparty,str);
         return true;
+    }
+
+    static object CheckConfigType<T>(object configTab, string platformName)
+    {
+        // null is passed through unchanged, as the plain cast did.
+        if (configTab != null && !(configTab is T))
+        {
+            throw new System.ArgumentException(
+                "thirdPartyConfig for " + platformName + " expects a " + typeof(T).Name +
+                " but got " + configTab.GetType().Name, "configTab");
+        }
+        return configTab;
     }
 
     public static bool isPlatformInstalled(int thirdparty)
@@ -166,16 +179,41 @@
     {
         // loParam must be "x1,y1,x2,y2" with '.' decimals, e.g. "1.5,2,3.25,4". InvariantCulture
         // keeps parsing independent of device locale. Fewer than four parts throw
-        // IndexOutOfRangeException, and non-numeric parts throw FormatException.
+        // ArgumentException, and a non-numeric part throws FormatException; both messages quote
+        // loParam. Parts after the fourth are ignored.
         string[] parms = loParam.Split(',');
+        if (parms.Length < 4)
+        {
+            throw new System.ArgumentException(
+                "metersBetweenLocation expects \"x1,y1,x2,y2\" but got " + parms.Length +
+                " part(s) in \"" + loParam + "\"", "loParam");
+        }
         System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
-        double dist = ios_get_distance(double.Parse(parms[0], inv), double.Parse(parms[1], inv),
-                                        double.Parse(parms[2], inv), double.Parse(parms[3], inv));
+        double dist = ios_get_distance(ParseCoordinate(parms, 0, loParam, inv),
+                                        ParseCoordinate(parms, 1, loParam, inv),
+                                        ParseCoordinate(parms, 2, loParam, inv),
+                                        ParseCoordinate(parms, 3, loParam, inv));
         // Also formatted with the invariant culture, so callers always see '.' as the decimal
         // point.
         return dist.ToString(inv);
     }
 
+    static double ParseCoordinate(string[] parms, int index, string loParam,
+                                  System.Globalization.CultureInfo inv)
+    {
+        // Same styles as double.Parse(string, IFormatProvider), so valid input is unchanged.
+        double value;
+        if (!double.TryParse(parms[index],
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                inv, out value))
+        {
+            throw new System.FormatException(
+                "metersBetweenLocation part " + (index + 1) + " (\"" + parms[index] +
+                "\") is not a number in \"" + loParam + "\"");
+        }
+        return value;
+    }
+
     public static void startRecord(string filename, int sampleRate)
     {
     }
